SelectAll in the PerfRawData_ESENT_DatabaseInstances controller is harder to follow than its job requires. It steps enumerators by hand beside index counters that serve only as bounds, asks for the collection count on every pass, handles one property's failure in two identical catch blocks, looks up the MyPath property again for every copied value, and spells out the model's name in several places. Simplify the method so each instance and each property is walked once, with the repetition gone. Callers must get the same list, order, values, defaults and failure handling as today.

The method does a simple thing in a roundabout way. For each WMI instance it creates a model object, and for each WMI property it finds the model property of the same name and copies the value if there is one. Around that sit two hand-driven enumerators, objEnumerator and propEnumerator, each paired with a for loop whose index is never used except to count. The outer one even needs a comment explaining that MoveNext must come before Current and that the index is only a bound. That comment exists only because of the loop shape.

The outer bound is also costly in a way that is easy to miss. The condition i < col.Count is evaluated before every pass, and Count on a ManagementObjectCollection is, as far as I know, not a stored number but a walk over the results. With two instances the condition is checked three times, so the collection is probably walked three extra times besides the enumeration that does the work. A foreach over col asks for no count at all: it advances twice, gets false on the third attempt and stops. It also disposes the enumerator at the end, which the present lines do not do.

The inner loop has the same shape plus a split try. The first try fetches the current property and looks up theProp; the second copies the value. Both catches write ex.Message to debug output and carry on. If the lookup throws, theProp stays null, so the second block does nothing. One try around lookup and copy therefore gives the same outcome: one message, that property skipped, and the loop moves to the next. The two null initialisers exist only to carry variables across the two blocks, so they can go as well.

With foreach, advancing the property enumerator happens outside the try. I accept that, because stepping through an already obtained property collection should fail only when Current is read out of step, which foreach rules out. The parts that can realistically fail for a single property, namely the GetProperty lookup, reading myProp.Value, the type mismatch in SetValue and building the path, all remain inside the try. I also keep the check that properties is not null, since removing it would reindent the block for no real gain.

The MyPath handling needs more care. Today the path is written only after some property has been copied successfully, so an instance with nothing usable keeps the default MyPath. Moving the assignment to the top of the instance loop would look tidier but would fill in the path for such instances. Assigning it once after the property loop would need a flag and another try block, which is more code than it saves. So I leave the assignment where it is and move only the reflection lookup out, before the instances are walked, with a short comment stating the rule.

Take an instance where Name holds "svchost", a second property is null and a third has no counterpart on the model. At present Name is copied, MyPath is looked up and set, and the other two are skipped. Under the new lines the object ends up identical, but the lookup has already been done. If thirty properties were copied, today's code looks up MyPath thirty times for that instance; afterwards it is looked up once for the whole call. Were the model to lack MyPath, the null would still surface inside the try and be written out, as now.

The model type is repeated in each typeof, and its name appears again as the query string. Holding the type in a local called modelType and passing modelType.Name to GetObjectCollection gives exactly the text Win32_PerfRawData_ESENT_DatabaseInstances, because the type carries that identifier. The query still runs inside its own try, and a null collection still returns the empty list.

A test should pin down the results rather than the loops: one entry per instance in enumeration order, null values leaving defaults, unknown properties ignored, a failing SetValue not stopping later properties, and MyPath left at its default when nothing is copied. An empty collection should give an empty list, and so should a failed query.

@@ -45,11 +45,13 @@
         /// </summary>
         public IList<Win32_PerfRawData_ESENT_DatabaseInstances> SelectAll()
         {
+            // The model carries the name of the WMI class, so its type also supplies the query name.
+            Type modelType = typeof(Win32_PerfRawData_ESENT_DatabaseInstances);
             ManagementObjectCollection col = null;
             IList<Win32_PerfRawData_ESENT_DatabaseInstances> result = new List<Win32_PerfRawData_ESENT_DatabaseInstances>();
             try
             {
-                col = base.GetObjectCollection("Win32_PerfRawData_ESENT_DatabaseInstances");
+                col = base.GetObjectCollection(modelType.Name);
             }
             catch (Exception ex)
             {
@@ -60,41 +62,27 @@
             if (col == null)
                 return result;
 
-            ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = col.GetEnumerator();
-            for (int i = 0; i < col.Count; i++)
+            // MyPath is the same model property for every instance, so it is looked up only once.
+            PropertyInfo pathProp = modelType.GetProperty("MyPath");
+            foreach (ManagementObject manageobj in col)
             {
                 Win32_PerfRawData_ESENT_DatabaseInstances classObject = new Win32_PerfRawData_ESENT_DatabaseInstances();
-                // The enumerator must be advanced before Current is read; the loop index only
-                // bounds how many times this happens.
-                objEnumerator.MoveNext();
-                ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator propEnumerator = properties.GetEnumerator();
-                    for (int k = 0; k < properties.Count; k++)
+                    foreach (PropertyData myProp in properties)
                     {
-                        PropertyInfo theProp = null;
-                        PropertyData myProp = null;
                         try
                         {
-                            propEnumerator.MoveNext();
-                            myProp = propEnumerator.Current;
-                            theProp = typeof(Win32_PerfRawData_ESENT_DatabaseInstances).GetProperty(myProp.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        try
-                        {
+                            PropertyInfo theProp = modelType.GetProperty(myProp.Name);
                             // A null WMI value is skipped, leaving the model property at its
                             // default rather than assigning null.
                             if (theProp != null && myProp.Value != null)
                             {
                                 theProp.SetValue(classObject, myProp.Value, null);
-                                PropertyInfo theProp2 = typeof(Win32_PerfRawData_ESENT_DatabaseInstances).GetProperty("MyPath");
-                                theProp2.SetValue(classObject, manageobj.Path.ToString(), null);
+                                // Set only after a successful copy, so an instance with nothing
+                                // usable keeps the default MyPath.
+                                pathProp.SetValue(classObject, manageobj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
